After a Z-report the Mini printer driver closes the port and then tries to reconnect. It makes up to four attempts with a fixed 60-second sleep before each one, so it can block the cash desk for about four minutes. Both numbers are hard-coded. Sites whose device comes back faster, or needs more attempts, have no way to change them, and tests cannot run this path without waiting in real time. The attempt count and the wait should be adjustable on a Mini instance. Today's values stay the default, so nothing changes unless someone sets them.

`DoZReport` sends the Z-report command and clears the articles in the program, and on the device when the handler supports it. It then calls `connPort.Close()` and enters a loop. A local counter, `timeSleep`, starts at 4. While `connPort.IsOpen()` is false and the counter is not zero, the loop decrements the counter, logs "Port is closed, sleep 60s and reconnect", sleeps `1000 * 60` milliseconds and calls `connPort.Reconnect()`. The comment above the loop says this can take up to about four minutes. Both the 4 and the 60 seconds are literals inside the method, and the log text repeats the 60 as a literal too.

The gap is that nothing outside the method can change either value. The class comment already says both constructors set `needSleepOnZreport`, so this wait is part of what makes this printer different. How long the device really needs after a Z-report probably varies by firmware and connection. One operator may want a shorter wait, another more attempts. Anyone exercising `DoZReport` in a test is stuck with a real minute-long `Thread.Sleep` on each attempt.

I want two public properties on `Mini`. `ZReportReconnectAttempts` is an int and `ZReportReconnectDelay` is a TimeSpan. Each is backed by a private field that starts at a public default: `DefaultZReportReconnectAttempts` is 4 and `DefaultZReportReconnectDelay` is `TimeSpan.FromSeconds(60)`. Code that never touches them gets exactly the current behaviour. Because the fields are set by initializers, both constructors pick the defaults up without further changes. The test fixture builds a `Mini` from a `FiscalCashRegisterSettings` and needs no change.

I considered adding new entries to `FiscalCashRegisterSettings` and reading them through `FRsettings`, the same way `RegisterCashierAndSetName` reads `DefaultCashierName` and `Cashier`. That would change a stored settings format that saved data depends on, and it would reach beyond this class. Plain properties on the instance keep the feature local. A settings screen can later feed them if that is wanted. A constructor overload would be another option, but it adds signatures for two rarely used knobs, and setters do the same job.

The loop keeps its shape. The counter, renamed `attemptsLeft`, starts from `ZReportReconnectAttempts` instead of 4. The sleep becomes `Thread.Sleep(ZReportReconnectDelay)`, which is the standard TimeSpan overload. The log message is built from `(int)ZReportReconnectDelay.TotalSeconds`, so with the default it still reads "Port is closed, sleep 60s and reconnect", character for character. The order is unchanged: the port is closed first, the loop is skipped if `IsOpen()` already reports true, each pass sleeps before it reconnects, and the method still returns `commandHandler.GetCashRegisterResult()`.

The setters need guards because the loop condition is `attemptsLeft != 0`. A negative count would never reach zero while the port stays closed, and the loop would spin forever. So a negative attempt count throws `ArgumentOutOfRangeException`. Zero is allowed and means the loop body never runs, so the port is closed and not reopened here. That is a legitimate choice for a caller that reconnects by other means. For the delay, `Thread.Sleep(TimeSpan)` throws on negative values other than the infinite marker, and on values beyond `Int32.MaxValue` milliseconds. An infinite sleep would hang the cash desk, so I reject anything below `TimeSpan.Zero` and anything whose `TotalMilliseconds` exceeds `int.MaxValue`. The error then appears when the value is set, not halfway through a Z-report. A zero delay is fine and simply reconnects immediately.

Here is an example with defaults and a port that stays closed. The old lines sleep 60 s four times and call `Reconnect()` four times, up to 240 s in total. The new lines do exactly the same, with the same four log messages. If a caller sets `ZReportReconnectAttempts = 2` and `ZReportReconnectDelay = TimeSpan.FromSeconds(10)`, the new code logs "Port is closed, sleep 10s and reconnect" at most twice and waits at most 20 s. If the port opens after the first reconnect, the loop ends after one pass, just as before. For a delay of 1.5 s the log truncates to "sleep 1s". That is a cosmetic rounding I accept, and the actual sleep is still 1.5 s.

There are four places to touch. The class summary gains a sentence saying the Z-report reconnect wait can be tuned per instance. The defaults and backing fields go at the top of the class. The two properties sit after `fiscalType`, next to the other public members. The comment above the loop in `DoZReport` becomes false as written, because it hard-codes "four" and "60-second". I rewrite it to describe the configured count and delay and give today's defaults as the example. Nothing else in the file depends on these values. `DoOpenShift`, `RegisterCashierAndSetName` and the `Commmand` table stay untouched.

A test should pin several things down. A freshly constructed `Mini`, through either constructor, reports 4 and 60 seconds. Setting -1 attempts, a delay of -1 ms, or a delay above `int.MaxValue` milliseconds throws `ArgumentOutOfRangeException` and leaves the old value in place. Zero is accepted for both. With a port double that stays closed, a `Mini` configured with 3 attempts and `TimeSpan.Zero` delay calls `Reconnect()` exactly three times. With a port double that reports open immediately after `Close()`, it calls `Reconnect()` zero times. Those doubles need access to `connPort`, which probably sits in `AbstractFiscal`. I still have to check how tests can inject it, but the zero-delay option is what makes such a test fast at all.

I am not adding a message for the case where every attempt fails. That would change the log output the method produces today, and logging is not what this change is about. The return value, the exceptions from the port calls and the order of commands sent to the device all stay as they are.

@@ -10,10 +10,24 @@
 namespace FiscalPlugin.Fiscals.Mini
 {
     /// <summary>
-    /// Mini fiscal printer. Both constructors set needSleepOnZreport.
+    /// Mini fiscal printer. Both constructors set needSleepOnZreport. The number of reconnect
+    /// attempts after a Z-report and the wait before each can be tuned per instance.
     /// </summary>
     public class Mini : AbstractFiscal
     {
+        /// <summary>
+        /// Reconnect attempts after a Z-report unless ZReportReconnectAttempts is changed.
+        /// </summary>
+        public const int DefaultZReportReconnectAttempts = 4;
+
+        /// <summary>
+        /// Wait before each reconnect attempt after a Z-report unless ZReportReconnectDelay is changed.
+        /// </summary>
+        public static readonly TimeSpan DefaultZReportReconnectDelay = TimeSpan.FromSeconds(60);
+
+        private int zReportReconnectAttempts = DefaultZReportReconnectAttempts;
+        private TimeSpan zReportReconnectDelay = DefaultZReportReconnectDelay;
+
         public Mini()
         {
             this.needSleepOnZreport = true;
@@ -37,6 +51,42 @@
             get
             {
                 return FiscalType.MiniFp;
+            }
+        }
+
+        /// <summary>
+        /// How many times the port is reconnected after a Z-report while it stays closed.
+        /// Zero skips reconnecting. Negative values are rejected.
+        /// </summary>
+        public int ZReportReconnectAttempts
+        {
+            get
+            {
+                return zReportReconnectAttempts;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Reconnect attempts cannot be negative");
+                zReportReconnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait before each reconnect attempt after a Z-report. Must be between zero and
+        /// Int32.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan ZReportReconnectDelay
+        {
+            get
+            {
+                return zReportReconnectDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "Reconnect delay is out of range");
+                zReportReconnectDelay = value;
             }
         }
 
@@ -90,14 +140,15 @@
             this.programArticleHandler.ClearProgramArticles();
             connPort.Close();
 
-            // At most four reconnect attempts, each after a 60-second wait, so up to about four
-            // minutes. The loop is skipped if the port already reports open.
-            int timeSleep = 4;
-            while (connPort.IsOpen() == false && timeSleep != 0)
+            // At most ZReportReconnectAttempts reconnect attempts, each after a wait of
+            // ZReportReconnectDelay (by default four attempts of 60 seconds, so up to about four
+            // minutes). The loop is skipped if the port already reports open.
+            int attemptsLeft = ZReportReconnectAttempts;
+            while (connPort.IsOpen() == false && attemptsLeft != 0)
             {
-                timeSleep--;
-                Logger.GetLogger().Info("Port is closed, sleep 60s and reconnect");
-                Thread.Sleep(1000 * 60);
+                attemptsLeft--;
+                Logger.GetLogger().Info("Port is closed, sleep " + (int)ZReportReconnectDelay.TotalSeconds + "s and reconnect");
+                Thread.Sleep(ZReportReconnectDelay);
                 connPort.Reconnect();
             }
             PluginContext.Log.Info("Z-Report, SN " + serialNumber + " done");
